The 360 kHz cloak ping overvoltage test stops at the first ping above 22 V. The report then shows one failing ping, the later pings are never measured, and the failing value is missing from the measurement list. An engineer cannot tell a single spike from a steady fault, or see the worst peak.

Measure every complete cloak ping, record each value, and let a Fail name the highest peak and every ping above the limit. A ping sequence that was cut short must not spoil the rest or count towards the ten required. A Pass should state how many pings it covers.

The loop in measureVrectPeak mixes two jobs. It measures a ping, and in the same pass it decides the verdict for the whole run. As soon as yValue is greater than 22, it sets FAIL with that ping's value and time window and breaks out. The verdict itself is right, but everything after that ping is lost, and the report describes the first failure rather than the worst one.

There is a second loss in the same place. The call that puts a value into testCase.m_MeasurementObj stands after the limit check, so the break skips it. A failing run therefore records the passing pings up to the failure and leaves out the one value that caused it. Anyone reading only the measurement list sees numbers that all look fine beside a Fail.

Take twelve complete pings where the third peaks at 22.5 V, the seventh at 23.1 V and all others at 18 V. Today the loop ends at the third ping. The description gives the 22.5 V peak, the result is mapped to that ping's first message, and the measurement list receives two values, both 18 V. Nothing says that a higher peak follows four pings later.

With measuring and judging separated, the same run records twelve values, including 22.5 and 23.1. The description opens with the 23.1 V peak, the limit and that ping's time window, then says that 2 of 12 cloak pings are above the limit and lists ping 3 and ping 7 with their own values and windows. The mapping points at ping 7, since that is where I would want to look first.

I considered keeping the loop as it is and calling UpdateTestResultDescWithMapping once for each failing ping without the break. That depends on whether the helper appends descriptions or replaces them, which I would have to check, and the mapping would probably end on whichever ping came last. Collecting the failures and making one FAIL call avoids the question and gives a mapping I choose deliberately.

Removing the break has a consequence I must deal with. Each group is searched for its two cloak messages with Find, which gives null when there is no match, and the next statement reads dStartTime from both. Today a group cut short after a failing ping is never reached. If measuring goes on to the end, such a group would throw before the verdict is set, and a Fail that is reported now would disappear. So the handling of incomplete groups belongs to this change.

I therefore select the groups that hold both message types before anything is measured. A group with only one of them has no start or no stop for its window, so there is nothing to measure in it. I prefer choosing them up front to skipping inside the loop, because the same selection then answers how many pings the run really has, before the Blocked check needs that number.

That number matters for the minimum of ten. The present check counts groups, whole or not. A ping without a measuring window is no evidence about Vrect_peak, so the check should count complete pings. With ten groups of which one is cut short, the present code does not mark the run as Blocked and then throws when it reaches that group. Under the new rule nine pings remain, the run is marked Blocked with the existing text, and the nine are still measured.

The order of the result calls stays as it is for short runs. Blocked is set first, measuring goes on, and a ping above the limit then sets FAIL afterwards, as the comment there already explains. I keep that on purpose: an overvoltage seen in six pings is still an overvoltage. A short run without any failure reaches neither report and simply stays Blocked, exactly as it does now.

The boundary does not move. The comparison remains strictly greater than 22, so a peak of exactly 22 V passes and 22.001 V fails. The limit and the required count now each serve more than one spot, so I give them names at the top of the class, next to the limit text that both reports print. If two failing pings share the highest peak, the earlier one is chosen for the headline and the mapping, which stays closest to today's habit of pointing at the first failure.

The Pass report has a smaller inaccuracy. Its text says 10 cloak pings three times, although the condition accepts ten or more and the minimum and maximum are taken over all measured pings. With twelve good pings it should say 12. With exactly ten the wording comes out as before. The mapped span should run over the complete pings too, so that it begins and ends with messages that belong to something measured.

For the ping numbers in the Fail list I considered giving voltageMeasurmentInVrectPeak a new member. The 360 kHz cloak ping test also builds objects of that class and uses its times, its peak and getTramp, so I would rather leave the class alone for the sake of one report. The position in the list of measured pings gives the number just as well. It counts complete pings in capture order, so a group that was cut short does not take up a number.

The Fail text becomes longer than it is today, even for a single failing ping, because the count and the list follow the headline. The headline keeps its present form of value, limit and time window, so a reader who knows the old report finds the same things in the same place. If something downstream limits the length of a description, a run where every ping fails would be the case to check, but I think that is unlikely to matter for a capture of this size.

A test should pin down the run with failures at pings 3 and 7: twelve recorded values, one FAIL call mapped to ping 7, and both pings in the list. Beside it I want ten pings with one at exactly 22 V giving a Pass, twelve good pings giving a Pass that says 12, ten groups with one cut short giving Blocked, and a failing ping followed by a cut-short group still giving a Fail. The last one guards the risk that removing the break brings with it.

@@ -3,7 +3,8 @@
  * ExecuteTestcase starts the service, sets up the coils, waits for messages and stores one
  * captured validation helper, and ValidateTest then passes the first helper to ValidateSubTest.
  * ValidateTR1 finds the last cloak entry and groups the messages after it into ping sequences.
- * measureVrectPeak then reads the peak voltage of each group and sets the result. Both steps write
+ * measureVrectPeak then reads the peak voltage of every group that holds both cloak messages and
+ * sets the result, where a Fail covers all pings above the limit. Both steps write
  * to the same result object, itest1, so a Blocked set by ValidateTR1 stays unless measuring
  * replaces it.
  */
@@ -17,6 +18,13 @@
 {
     public class MPP_PTX_POW_Cloak_Ping_360_OV : TCExecutionAbstract
     {
+        // Number of complete cloak pings a Pass needs.
+        private const int RequiredCloakPings = 10;
+
+        // Highest allowed Vrect_peak in volts. A ping at exactly this value passes.
+        private const double VrectPeakLimitVolt = 22;
+        private const string VrectPeakLimitText = ", Limit[Vrect_peak ≤ 22V]";
+
         public override void PreExecutionCheck()
         {
 
@@ -136,7 +144,7 @@
             {
                 res = true;
                 // Groups the messages after the entry into sequences built around the two cloak
-                // message types. measureVrectPeak later reads both types from each group.
+                // message types. measureVrectPeak later measures only the groups that hold both.
                 SequenceMsgs = ObjComm.obj_MPPhelper.GetListOfQImsgSequencefromList(qilist, cloakMsgs);
             }
             return res;
@@ -144,24 +152,28 @@
         public void measureVrectPeak(QITestResult itestA, List<List<QIMsg>> SequenceMsgs)
         {
 
-            // Fewer than 10 groups marks the test Blocked but does not return. Measuring goes on,
+            // A group that was cut short lacks one of the two cloak messages. It has no measuring
+            // window, so it is neither measured nor counted.
+            List<List<QIMsg>> completePings = SequenceMsgs.FindAll(s =>
+                s.Exists(x => x.msgType == MsgType.comTRNSFR_ReqComPhaseEntryMSG) &&
+                s.Exists(x => x.msgType == MsgType.comTRNSFR_VSetInCloakKFreqPingMSG));
+
+            // Too few complete pings marks the test Blocked but does not return. Measuring goes on,
             // and a later Fail result can replace the Blocked one.
-            if (SequenceMsgs.Count < 10)
+            if (completePings.Count < RequiredCloakPings)
             {
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestA, TestResult.Blocked, $"TPR did not received 10 cloak pings");
             }
             double xValue, yValue, M;
             double maxTime = 0;
             List<voltageMeasurmentInVrectPeak> cloakpingVrect_Peak = new List<voltageMeasurmentInVrectPeak>();
-            String limit = ", Limit[Vrect_peak ≤ 22V]";
-            bool  exceedLimit = false;
-            for (int i = 0; i < SequenceMsgs.Count; i++)
+            for (int i = 0; i < completePings.Count; i++)
             {
                 // Find returns the first match in the group. The window runs from this message's
                 // start to the second message's start, so 5.000 s to 5.012 s gives a 12 ms
                 // averaging window.
-                QIMsg messageOdd = SequenceMsgs[i].Find(x => x.msgType == MsgType.comTRNSFR_ReqComPhaseEntryMSG);
-                QIMsg messageEven = SequenceMsgs[i].Find(x => x.msgType == MsgType.comTRNSFR_VSetInCloakKFreqPingMSG);
+                QIMsg messageOdd = completePings[i].Find(x => x.msgType == MsgType.comTRNSFR_ReqComPhaseEntryMSG);
+                QIMsg messageEven = completePings[i].Find(x => x.msgType == MsgType.comTRNSFR_VSetInCloakKFreqPingMSG);
 
                 // The returned average is only logged. The out value yValue is what gets treated
                 // as Vrect_peak and compared to the limit.
@@ -172,23 +184,19 @@
        
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, $"Vrect_ping_1={Vrect_ping1}, Vrect_peak={yValue}, maxTime={maxTime}");
 
-                // The first ping above 22 V sets FAIL and stops the loop. Later groups are then
-                // not measured, and this ping's value is not added to the measurement list.
-                // Exactly 22 V passes.
-                if (yValue > 22)
-                {
-                    exceedLimit = true;
-                    string measuredVvalue = yValue.FormatVolt(Units.MILLI, 3);
-                    string timinginfo= ObjComm.obj_MPPhelper.updateMeasurementDescriptionStartAndEndTime(cloak.startTime, cloak.stopTime);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestA, TestResult.FAIL, $"Vrect_peak: " + measuredVvalue + limit +" "+ timinginfo, messageOdd, messageOdd.dStartTime,messageEven.dStartTime);
-                    break;
-                }
+                // Every ping is recorded, including those above the limit. The verdict follows only
+                // after the whole run is measured.
                 testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Vrect_Peak, messageOdd.dStartTime.ToString(), yValue, Measurement_Unit.Volt, Measurement_Unit_Prefix.None));
             }
 
-            // The Pass report needs ten cloak ping groups and at least one measured ping. It names
-            // the pings with the lowest and highest peak together with their time windows.
-            if (!exceedLimit && SequenceMsgs.Count >= 10 && cloakpingVrect_Peak.Count>0)
+            List<voltageMeasurmentInVrectPeak> pingsAboveLimit = cloakpingVrect_Peak.FindAll(x => x.Vrectpeak > VrectPeakLimitVolt);
+            if (pingsAboveLimit.Count > 0)
+            {
+                reportPingsAboveLimit(itestA, cloakpingVrect_Peak, pingsAboveLimit);
+            }
+            // The Pass report needs the required number of measured pings. It names the pings with
+            // the lowest and highest peak together with their time windows.
+            else if (cloakpingVrect_Peak.Count >= RequiredCloakPings)
             {
                 // On equal peaks the Aggregate keeps the right-hand item, so both min and max pick
                 // the later ping of a tie. For example, peaks 18.2, 19.0 and 18.2 give the minimum
@@ -201,14 +209,38 @@
 
                 string reportstartime = ObjComm.obj_MPPhelper.updateMeasurementDescriptionStartAndEndTime(minVrect.startTime, minVrect.stopTime);
                 string reportstoptime = ObjComm.obj_MPPhelper.updateMeasurementDescriptionStartAndEndTime(maxVrect.startTime, maxVrect.stopTime);
-                // The mapped span runs from the first message of the first group to the stop time
-                // of the last message of the last group.
+                // The mapped span runs from the first message of the first complete ping to the stop
+                // time of the last message of the last complete ping.
+                int pingCount = cloakpingVrect_Peak.Count;
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestA, TestResult.PASS,
-                    $"Vrect_peak value for 10 cloak pings followed" + limit + ",\nminimum Vrect_peak from 10 cloak pings:" +
-                    minvVal + reportstartime + ",\nmaximum Vrect_peak from 10 cloak pings:" +
+                    $"Vrect_peak value for {pingCount} cloak pings followed" + VrectPeakLimitText + $",\nminimum Vrect_peak from {pingCount} cloak pings:" +
+                    minvVal + reportstartime + $",\nmaximum Vrect_peak from {pingCount} cloak pings:" +
                     maxVal + reportstoptime,
-                   SequenceMsgs.FirstOrDefault()?.FirstOrDefault(), SequenceMsgs.FirstOrDefault().FirstOrDefault().dStartTime, SequenceMsgs.LastOrDefault().LastOrDefault().dStopTime);
-            }
+                   completePings.First().First(), completePings.First().First().dStartTime, completePings.Last().Last().dStopTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets Fail once for the whole run. The text starts with the highest peak and then lists
+        /// every ping above the limit. Ping numbers count the measured pings from 1.
+        /// </summary>
+        private void reportPingsAboveLimit(QITestResult itestA, List<voltageMeasurmentInVrectPeak> measuredPings, List<voltageMeasurmentInVrectPeak> pingsAboveLimit)
+        {
+            // On equal peaks the earlier ping is kept.
+            voltageMeasurmentInVrectPeak worstPing = pingsAboveLimit.Aggregate((l, r) => l.Vrectpeak >= r.Vrectpeak ? l : r);
+
+            string description = "Vrect_peak: " + worstPing.Vrectpeak.FormatVolt(Units.MILLI, 3) + VrectPeakLimitText + " " +
+                ObjComm.obj_MPPhelper.updateMeasurementDescriptionStartAndEndTime(worstPing.startTime, worstPing.stopTime);
+            description += $",\n{pingsAboveLimit.Count} of {measuredPings.Count} cloak pings above limit:";
+            foreach (voltageMeasurmentInVrectPeak ping in pingsAboveLimit)
+            {
+                int pingNumber = measuredPings.IndexOf(ping) + 1;
+                description += $"\nping {pingNumber}: " + ping.Vrectpeak.FormatVolt(Units.MILLI, 3) + " " +
+                    ObjComm.obj_MPPhelper.updateMeasurementDescriptionStartAndEndTime(ping.startTime, ping.stopTime);
+            }
+
+            // The result is mapped to the ping with the highest peak.
+            ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestA, TestResult.FAIL, description, worstPing.mssgForMapping, worstPing.startTime, worstPing.stopTime);
         }
     }
 
